The section timing report is misleading when a section runs more than once. The number of entries leaves out the first pass, so two passes read as "in 1 entries" and dividing by it gives a wrong mean. The report also shows only a sum, which hides a single slow pass. In addition, every mark is kept until the next reset, so timing per-frame code uses ever more memory.

Repeated sections should show the true number of passes, plus average and longest pass. Memory should depend on distinct sections, not on marks. Lines for sections that ran once, and the line order, stay the same.

The timing half of this class records marks and later prints how long it took to get from each mark to the next. PerformanceLogAddTimestamp appends a name to one list and a time to another, and PerformanceLogWrite does all the interpretation afterwards. For each pair of neighbouring marks it scans the pairs again from the start, skips the pair if an equal one came earlier, and otherwise sums the later repeats.

The count is the clearest fault. combinedCnt starts at zero and goes up only when a later pair matches, while the pair being printed adds its own duration separately, just before the line is formatted. The sum therefore covers every pass and the number beside it covers all but one. The existing comment admits this, but whoever reads the log sees only "duration = 2 in 1 entries" and has no reason to suspect the number.

Take marks A, B, A, B at 0, 1, 3 and 4 seconds. Today the first pair finds one match at index 2, so the line for A=>B reads duration = 2 in 1 entries, followed by B=>A duration = 2. Dividing gives two seconds per pass when each pass took one. With the new behaviour the first line reads duration = 2 in 2 entries, average = 1, longest = 1, and the B=>A line is exactly as before because that section ran once.

A second example shows why a corrected count is not enough. With marks A, B, A, B, A, B at 0, 1, 2, 6, 7 and 8 seconds, the three A=>B passes take 1, 4 and 1 seconds. The present line is duration = 6 in 2 entries. The new one is duration = 6 in 3 entries, average = 2, longest = 4. The slow pass is usually what someone timing a section is after, and a bare sum cannot show it.

The storage is the other half of the problem. Both lists gain an item on every mark and are emptied only by PerformanceLogReset. If marks sit in code that runs each frame, the lists keep growing for as long as nobody resets, although the report needs only a few numbers per distinct pair. The report also has to walk all that history each time it is written, with an inner scan that starts at zero for every pair.

I could fix the count alone by starting combinedCnt at one, and track a maximum inside the same inner loop. That would be the smallest change, but it would add more state to a nested loop that is already hard to follow and would leave the growth untouched. Since the growth comes from keeping raw marks, I prefer to do the summing when a mark arrives and let the report simply print what has been gathered.

So each distinct pair gets one small record holding its two names, a pass count, a running total and the longest pass. Beyond those records the class has to remember only the previous mark's name and time, and a flag for whether there is one. A new mark closes the section that began at the previous one and opens the next, which is the same pairing of neighbours the index arithmetic expresses today. A thousand alternating A and B marks then leave two records instead of a thousand items in each of two lists.

Records stay in a list rather than a dictionary. The report prints pairs in order of first occurrence, and a list filled on first sight gives that order for free. A dictionary would need a composite key, and gluing the two names together could merge pairs that are different today, for instance a mark whose own name contains the arrow. Comparing both names separately keeps the present matching rule. The number of distinct pairs is probably small, so a linear lookup is fine.

That lookup moves some work from the report to the moment of marking. It happens after the time is read, so it falls into the section that starts there, and the lookup predicate also costs a small allocation per mark. I accept this because the work is bounded by the number of distinct sections, but it does mean very short sections carry a little overhead. The name is still converted before the clock is read, so that cost stays in the section being closed, as now.

The first mark after a reset has no predecessor and must not produce a section. I use an explicit flag for this instead of testing the remembered name for null, because a mark's ToString could in principle return null and today's lists accept that. Reset clears both the records and the flag; if it left the flag set, the first mark afterwards would be paired with one from before the reset. With no marks, or only one, the loop has nothing to print, just as the present loop runs zero times.

Writing the report still clears nothing, so a developer can write, go on marking and write again with the totals carrying on. Two equal marks in a row remain a legitimate section: A, A, A at 0, 1 and 3 seconds reads duration = 3 in 1 entries today and becomes duration = 3 in 2 entries, average = 1.5, longest = 2. For repeated sections the float additions now happen in order of arrival, whereas the present code adds the first pass last, so the final digit of a total may occasionally differ.

The signatures of the three timing methods stay as they are. The rest of the program uses this class for Init, OnLogin, Update and SendToDevelopers, and none of those depends on the timing data. The text for repeated sections does change, which matters only if something parses the log; that is improbable for a debugging aid but worth a quick search. The class header speaks of a list of named timestamps, so it has to be reworded, and so does the worked example in the report method.

A test should pin the line shapes first: a section that ran once has no entry count, and one that ran twice says 2 entries. It should also check that the order follows first occurrence, that a single mark prints no section, and that marks on either side of a reset are never paired. Real clock values make exact durations awkward to assert, so I would check counts and names exactly, and for durations only that the longest pass is at least the average within a small tolerance.

@@ -1,7 +1,7 @@
 /*
  * Moves a set of problem loggers through start, per-frame update and finish, and sends their
- * reports to the developers as a server mail command. Separately, it keeps a list of named
- * timestamps for timing code sections. Init must run before OnLogin, which adds the freeze logger
+ * reports to the developers as a server mail command. Separately, it times code sections between
+ * named marks, keeping totals per pair of marks. Init must run before OnLogin, which adds the freeze logger
  * when the config enables it. Update does nothing until Init has run.
  */
 using UnityEngine;
@@ -11,6 +11,14 @@
 
 public class ProblemLoggerController
 {
+    // Accumulated timing of all passes from one named mark to the mark that followed it.
+    class PerformanceSection
+    {
+        public string From, To;
+        public int Count;
+        public float Total, Longest;
+    }
+
     static List<ProblemLogger> _loggers;
 
     public static void Init()
@@ -66,65 +74,59 @@
         }
     }
 
-    static List<float> _performanceLogTimeStamps = new List<float>();
-    static List<string> _performanceLogTimeStampNames = new List<string>();
+    // One item per distinct pair of consecutive marks, in the order the pairs first occurred.
+    static List<PerformanceSection> _performanceLogSections = new List<PerformanceSection>();
+    static bool _performanceLogHasMark;
+    static string _performanceLogLastMarkName;
+    static float _performanceLogLastMarkTime;
 
     public static void PerformanceLogReset()
     {
-        _performanceLogTimeStamps.Clear();
-        _performanceLogTimeStampNames.Clear();
+        _performanceLogSections.Clear();
+        _performanceLogHasMark = false;
     }
 
     public static void PerformanceLogAddTimestamp(object mark)
     {
-        // The two lists grow in step, so index i of the names matches index i of the times.
-        _performanceLogTimeStampNames.Add(mark.ToString());
-        _performanceLogTimeStamps.Add(Time.realtimeSinceStartup);
+        string markName = mark.ToString();
+        float markTime = Time.realtimeSinceStartup;
+
+        // The first mark after a reset only opens a section, there is nothing to measure yet.
+        if (_performanceLogHasMark)
+        {
+            var section = _performanceLogSections.Find(s => s.From == _performanceLogLastMarkName && s.To == markName);
+            if (section == null)
+            {
+                section = new PerformanceSection { From = _performanceLogLastMarkName, To = markName };
+                _performanceLogSections.Add(section);
+            }
+
+            float duration = markTime - _performanceLogLastMarkTime;
+            section.Count++;
+            section.Total += duration;
+            section.Longest = Mathf.Max(section.Longest, duration);
+        }
+
+        _performanceLogHasMark = true;
+        _performanceLogLastMarkName = markName;
+        _performanceLogLastMarkTime = markTime;
     }
 
     public static void PerformanceLogWrite()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        // Reports each consecutive pair of marks. Pairs with the same two names are merged into
-        // the first occurrence, and later repeats are skipped. Example: marks A,B,A,B at 0,1,3,4 s
-        // print A=>B duration = 2 in 1 entries, then B=>A duration = 2. combinedCnt counts only
-        // the repeats, not the first pair.
-        for (int i = 0; i < _performanceLogTimeStamps.Count - 1; i++)
+        // Prints one line per distinct pair of consecutive marks, in order of first occurrence.
+        // Example: marks A,B,A,B at 0,1,3,4 s print A=>B duration = 2 in 2 entries, average = 1,
+        // longest = 1, then B=>A duration = 2.
+        foreach (var section in _performanceLogSections)
         {
-            bool combinedWithPrevious = false;
-            float combinedDuration = 0;
-            int combinedCnt = 0;
-            for (int j = 0; j < _performanceLogTimeStamps.Count-1; j++)
+            if (section.Count == 1)
             {
-                if (j == i)
-                    continue;
-
-                if (_performanceLogTimeStampNames[i] == _performanceLogTimeStampNames[j] && _performanceLogTimeStampNames[i+1] == _performanceLogTimeStampNames[j+1])
-                {
-                    if (j < i)
-                    {
-                        combinedWithPrevious = true;
-                        break;
-                    }
-                    else
-                    {
-                        combinedDuration += _performanceLogTimeStamps[j + 1] - _performanceLogTimeStamps[j];
-                        combinedCnt++;
-                    }
-                }
+                builder.AppendLine(string.Format("{0}=>{1} duration = {2}", section.From, section.To, section.Total));
             }
-
-            if (!combinedWithPrevious)
+            else
             {
-                if (combinedCnt == 0)
-                {
-                    builder.AppendLine(string.Format("{0}=>{1} duration = {2}", _performanceLogTimeStampNames[i], _performanceLogTimeStampNames[i + 1], _performanceLogTimeStamps[i + 1] - _performanceLogTimeStamps[i]));
-                }
-                else
-                {
-                    combinedDuration += _performanceLogTimeStamps[i + 1] - _performanceLogTimeStamps[i];
-                    builder.AppendLine(string.Format("{0}=>{1} duration = {2} in {3} entries", _performanceLogTimeStampNames[i], _performanceLogTimeStampNames[i + 1], combinedDuration, combinedCnt));
-                }
+                builder.AppendLine(string.Format("{0}=>{1} duration = {2} in {3} entries, average = {4}, longest = {5}", section.From, section.To, section.Total, section.Count, section.Total / section.Count, section.Longest));
             }
         }
         Debug.Log(builder.ToString());
